MemberForces spells out each of its seven load values three times: once as a private field, once in the constructor and once in a getter that only hands the field back. ConnectionDesignResults likewise carries a constructor that does nothing. All this repetition buries the little these types really say, and adding or renaming a load means keeping several matching places in step. Reduce it so that each value is stated as few times as possible. MemberForces must stay immutable, and construction, property names and the values read back must stay the same for existing callers.

MemberForces is a plain carrier for seven doubles. Each value has a private readonly field with an m prefix, an assignment in the constructor and a four-line property whose getter does nothing but return that field. None of the getters computes, converts or checks anything, so the fields and the getter bodies are two spellings of one fact. The reader has to scan about fifty lines to be sure of that.

The cost is more than length. Several of the names differ only by a prefix: InPlaneShear against OutOfPlaneShear, InPlaneMoment against OutOfPlaneMoment. With all seven values typed as double, a getter wired to the wrong field would compile and quietly return a moment where a shear is expected. The present wiring is correct, but every hand-written pairing is a place where a later change can slip, and the pairing from field to getter gives nothing in return.

The natural answer is a get-only auto-property for each value. The compiler then supplies the backing field and the getter, and makes that field readonly, so the immutability the struct promises today is kept rather than merely imitated. The constructor remains the only place where a value can be set.

I considered auto-properties with a private setter, which older compilers accept as well. I reject that because any later method inside the struct could then assign to them, which is weaker than the readonly fields in place now. Turning the properties into public readonly fields would be just as short, but it changes the kind of member that callers bind to: code compiled against the getters would break, and so would anything that looks the values up as properties.

The constructor needs some care. Its parameters carry exactly the same names as the properties, so each assignment has to keep the this qualifier: this.Axial = Axial stores the argument, while Axial = Axial would only assign the parameter to itself. I keep the parameter names as they are, because a caller may pass them by name. The compiler warns about a self-assignment, and most language versions also reject a struct constructor that leaves an auto-property unassigned, so that slip would be hard to miss.

As an example, take new MemberForces(-120.5, 30, 4, 250, 12, 1.5, 260). Under the present lines -120.5 goes into mAxial and comes back from Axial, 30 comes back from InPlaneShear, 4 from OutOfPlaneShear, and so on to 260 from Mmax. Under the new lines the same arguments go straight into the properties of those names and the same seven numbers come back. The sign convention on Axial, tensile positive and compressive negative, is only documentation above the property and is not affected.

The zero case matters as well, since callers in the program build a MemberForces from seven zeros, in one place as float literals. Those widen to double as they do now, because the constructor signature does not move. A default(MemberForces) never runs the constructor; it gives zero for every value today because the fields are zeroed, and it gives zero afterwards because the generated backing fields are zeroed in the same way. That is worth keeping in writing, so the remark now sitting above the fields moves into the summary of the struct and speaks of properties instead of fields.

I declare the properties in the order the fields have now, from Axial to Mmax. A struct is laid out sequentially by default, so the generated fields keep the same order and size. Default value equality also goes on comparing the same seven doubles. What does change is the name of the private storage, and only code reaching for mAxial and the others through reflection could notice that. I consider that very unlikely, as those names are private to the struct.

ConnectionDesignResults has a smaller version of the same problem. Its public constructor takes no arguments and has an empty body, which is exactly what the compiler provides for a class that declares no constructor at all. Callers that write new ConnectionDesignResults() and then fill in designResults and connectionName keep compiling and get the same object. The comment above the fields explains their null start by saying that the constructor sets none of them; with no written constructor left, that would point at nothing, so I reword it to say that the fields have no initial value. I leave the fields as fields, since callers assign to them directly and turning them into properties would be a different kind of change.

The one requirement to check is the language level. Get-only auto-properties need C# 6 or later, and so does assigning them from a struct constructor. Another project in the program already uses a discard assignment, which is newer than that, so the toolchain is probably recent enough, but the language setting of this project still has to be confirmed by building it.

A test should pin the mapping rather than the mechanism. Building a MemberForces from seven distinct numbers and checking each property against its own argument would catch any crossed pair, which a test with all zeros never could. A second check that default(MemberForces) reads zero everywhere, and a third that a fresh ConnectionDesignResults has null in its interface fields, would cover the two statements the comments make.

@@ -15,85 +15,49 @@
 namespace EvdaDex
 {
     /// <summary>
-    /// Tuple struct used to keep track of loads applied to a member
+    /// Tuple struct used to keep track of loads applied to a member.
+    /// Every property is get-only, so a MemberForces cannot change once built;
+    /// default(MemberForces) has every property at zero.
     /// </summary>
     public struct MemberForces
     {
-        /// <summary>
-        /// Every field is readonly, so a MemberForces cannot change once built;
-        /// default(MemberForces) has every field at zero.
-        /// </summary>
-        private readonly double mAxial;
-        private readonly double mInPlaneShear;
-        private readonly double mOutOfPlaneShear;
-        private readonly double mInPlaneMoment;
-        private readonly double mOutOfPlaneMoment;
-        private readonly double mMLT;
-        private readonly double mMmax;
-
-
         /// <summary>
         /// All seven parameters are doubles, so the compiler will not catch arguments passed in the
         /// wrong order; they are stored in the order listed.
         /// </summary>
         public MemberForces(double Axial, double InPlaneShear, double OutOfPlaneShear, double InPlaneMoment, double OutOfPlaneMoment, double MLT, double Mmax)
         {
-            this.mAxial = Axial;
-            this.mInPlaneShear = InPlaneShear;
-            this.mOutOfPlaneShear = OutOfPlaneShear;
-            this.mInPlaneMoment = InPlaneMoment;
-            this.mOutOfPlaneMoment = OutOfPlaneMoment;
-            this.mMLT = MLT;
-            this.mMmax = Mmax;
+            this.Axial = Axial;
+            this.InPlaneShear = InPlaneShear;
+            this.OutOfPlaneShear = OutOfPlaneShear;
+            this.InPlaneMoment = InPlaneMoment;
+            this.OutOfPlaneMoment = OutOfPlaneMoment;
+            this.MLT = MLT;
+            this.Mmax = Mmax;
         }
 
         /// <summary>
         /// remote axial force. +ve tensile, -ve compressive
         /// </summary>
-        public double Axial
-        {
-            get { return mAxial; }
-        }
+        public double Axial { get; }
 
-        public double InPlaneShear
-        {
-            get { return mInPlaneShear; }
-        }
+        public double InPlaneShear { get; }
 
-        public double OutOfPlaneShear
-        {
-            get { return mOutOfPlaneShear; }
-        }
+        public double OutOfPlaneShear { get; }
 
-        public double InPlaneMoment
-        {
-            get { return mInPlaneMoment; }
-        }
+        public double InPlaneMoment { get; }
 
-        public double OutOfPlaneMoment
-        {
-            get { return mOutOfPlaneMoment; }
-        }
+        public double OutOfPlaneMoment { get; }
 
-        public double MLT
-        {
-            get { return mMLT; }
-        }
+        public double MLT { get; }
 
-        public double Mmax
-        {
-            get { return mMmax; }
-        }
+        public double Mmax { get; }
     }
 
     public class ConnectionDesignResults
     {
-        public ConnectionDesignResults()
-        {
-        }
-
         /// <summary>
-        /// The constructor sets none of these fields, so each stays null until a caller assigns it.
+        /// None of these fields has an initial value, so each stays null until a caller assigns it.
         /// </summary>
         public IDesignResults designResults;
         public IBoltPartList bolts;
